The support screen always shows every topic with all of its questions expanded underneath it. With several topics the list gets long, and there is no way to put away a topic the user is not interested in. Users should be able to long-press a topic to hide its questions and long-press it again to bring them back. A normal tap must keep doing what it does now. A topic the user has folded should stay folded when the list refreshes, as long as that topic is still there. Everything starts expanded, as today.

The adapter keeps its own `_flattenedList` and never reads `ItemsSource` directly for positions. `FlattenList` casts the source to `SupportItem`, then appends each item followed by every entry of its `Questions` array, provided that array is non-null and non-empty. `ItemCount`, `GetItem` and `GetItemViewType` all index into that list. Every view holder gets `vm.ItemSelectedCommand` as its `Click`. Because of that flattening, questions are unconditionally part of the list. The only way to hide them would be to change the data itself, and the view model has no notion of a folded topic.

The natural home for folding is the adapter, because it already owns the shape of the list. The view model should not learn about presentation state, and the items come from a domain model (`Raldalia.Core.Domain.Support.Model`) that I do not want to add a UI flag to. So the adapter gets a set of collapsed `SupportItem`s. `FlattenList` skips the questions of any item in that set.

Tap versus long-press matters. The tap already goes to `ItemSelectedCommand`, and for a `SupportItem` header that command probably does something in the view model, such as navigating or opening a detail. If I hijacked the tap on headers, I would silently take that away. `MvxRecyclerViewHolder` carries a `LongClick` command next to `Click`, and it executes that command with the holder's data context, which is whatever `GetItem` returned for the bound position. Setting `LongClick` to an adapter-owned command leaves the existing tap path untouched. It also gives me the item that was pressed without any position bookkeeping of my own.

The command is a `MvxCommand<object>` built once in the constructor and shared by all holders. That needs `using MvvmCross.Core.ViewModels;`, which is part of the MvvmCross family the file already depends on. The command's action, `ToggleQuestions`, takes the object, and it does nothing unless the object is a `SupportItem` that actually has questions. A long-press on a question, or on a header without questions, is therefore a no-op. A `SupportLastResort` is also a `SupportItem`. If one ever carried questions it would fold like any other item, which is consistent with `FlattenList` already listing its questions.

For the toggle itself I could put the item in or out of the set and then call the same reset path, `FlattenList` plus `NotifyDataSetChanged`. That is simple, but it rebinds every row and loses the RecyclerView's insert and remove animations. The flat-list layout makes a precise patch easy. The questions of an item always sit directly after it, and there are exactly `Questions.Length` of them, because that is how `FlattenList` appended them. So I find the item's index with `IndexOf`. When collapsing, I `RemoveRange(position + 1, count)` and call `NotifyItemRangeRemoved(position + 1, count)`. When expanding, I `InsertRange(position + 1, Questions.Cast<object>())` and call `NotifyItemRangeInserted`. The `Cast<object>()` avoids relying on array covariance for whatever element type `Questions` has. If `IndexOf` returns -1 (an item from a stale holder after a reset, say), I return without touching anything.

One subtle point in the toggle is that membership in the set is the source of truth for which branch runs. `_collapsedItems.Remove(item)` returning true means the item was folded and must now be expanded. Otherwise I add it and remove the range. This keeps the set and the list from disagreeing. A remaining risk is the `Questions` array being replaced between a flatten and a toggle with one of a different length. I consider that unlikely for loaded support content, and the next reset would repair the list anyway.

The resets also need care. `ItemsSource` changes, and collection-changed events, go through `OnItemsSourceCollectionChanged`, which calls `FlattenList` from scratch. If `FlattenList` cleared the collapsed set, any refresh would reopen everything the user folded. If it never pruned the set, the set would accumulate dead items. `_collapsedItems.IntersectWith(items)` right after the cast keeps exactly the folded items that are still present. The set uses the default equality of `SupportItem`. That is probably reference equality, in which case a refresh with brand-new instances starts expanded again. If the model overrides equality, a refreshed but equal topic keeps its fold. Both outcomes are acceptable, and neither needs a key that I would have to invent.

I also reuse the null-and-empty test in one place, a small `HasQuestions` helper. `FlattenList` and the toggle then agree on what "has questions" means. That agreement is what makes the `position + 1, count` arithmetic safe.

Here is a worked example. Take item A with two questions followed by item B with none. Today the flat list is [A, qA1, qA2, B], `ItemCount` is 4, and position 1 is qA1 with the question layout. After a long-press on A, `IndexOf` gives 0 and the count is 2, so entries 1 and 2 are removed. The list becomes [A, B], `ItemCount` is 2, and position 1 now returns B, which `GetItemViewType` maps to `delta_support_item`. A second long-press on A removes it from the set, inserts qA1 and qA2 at 1, and restores the original four entries. If the source is then reset with the same A instance still folded, `FlattenList` produces [A, B] directly.

Now the default state. Nothing is folded until the user long-presses. Every existing flow therefore sees the same list as before, including the UI test that waits for "How do I add a new speaker?" to appear on the support screen. That question text is still rendered on first display.

Several comments become false and must be mended. The file header says each `SupportItem` is followed by its questions and that the list is only rebuilt in full. Both now need qualifying, and the header should mention the long-press. The summary on `_flattenedList` says it is rebuilt from scratch on each change. It is now also patched in place on a toggle. The example in `GetItemViewType` is still correct for the expanded case, and I extend it with the folded variant so that the position arithmetic is documented where view types are resolved. The comment in `OnCreateViewHolder` should say what the long-click does. The remark in `FlattenList` about items with null or empty questions should also cover folded ones.

I leave the things that do not need to change alone. The view-type mapping is untouched. The `SupportLastResort` ordering is untouched. The `ItemsSource` setter is untouched. The tap command is untouched. The ordering where flattening runs before the base handler is untouched.

A test should pin down the following. Long-pressing a topic with questions removes exactly its questions and shifts later rows up. A second long-press restores them in their original order. Long-pressing a question, or a topic without questions, changes nothing and does not fire `ItemSelectedCommand`. A plain tap on a topic still executes `ItemSelectedCommand` with that topic. A reset that keeps a folded topic keeps it folded. A reset that drops it forgets it, so that re-adding the same instance later shows it expanded.

@@ -1,9 +1,10 @@
 /*
  * Support activity whose recycler adapter turns the nested support data into one flat list, each
- * SupportItem followed by its questions. ItemCount, GetItem and GetItemViewType all read that flat
- * list. The view type returned is a layout id, which OnCreateViewHolder inflates directly and
- * binds to the view model's ItemSelectedCommand for clicks. The flat list is rebuilt in full on
- * every items-source change.
+ * SupportItem followed by its questions unless the user has folded that item away. ItemCount,
+ * GetItem and GetItemViewType all read that flat list. The view type returned is a layout id, which
+ * OnCreateViewHolder inflates directly and binds to the view model's ItemSelectedCommand for clicks;
+ * a long press on an item with questions hides or shows them in place. The flat list is rebuilt in
+ * full on every items-source change, and folded items stay folded while they remain in the source.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using Raldalia.Core.Domain.Support.Model;
 using Raldalia.Droid.Views.Base;
 using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +48,22 @@
         private class SupportAdapter : MvxRecyclerAdapter
         {
             /// <summary>
-            /// Rebuilt from scratch on each change; only this list, not ItemsSource, drives counts
-            /// and positions.
+            /// Rebuilt from scratch on each change and patched in place when an item is folded or
+            /// unfolded; only this list, not ItemsSource, drives counts and positions.
             /// </summary>
             private List<object> _flattenedList = new List<object>();
 
+            /// <summary>
+            /// Items whose questions are currently hidden. Kept across resets for items that are
+            /// still in the source, so a refresh does not reopen what the user folded away.
+            /// </summary>
+            private readonly HashSet<SupportItem> _collapsedItems = new HashSet<SupportItem>();
+
+            private readonly MvxCommand<object> _toggleQuestionsCommand;
+
             public SupportAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
             {
+                _toggleQuestionsCommand = new MvxCommand<object>(ToggleQuestions);
             }
 
             public override IEnumerable ItemsSource
@@ -80,11 +91,47 @@
                 return _flattenedList[position];
             }
 
+            private void ToggleQuestions(object item)
+            {
+                // Only items with questions fold; long presses on questions or on items without
+                // questions are ignored.
+                var supportItem = item as SupportItem;
+                if (!HasQuestions(supportItem))
+                {
+                    return;
+                }
+
+                var position = _flattenedList.IndexOf(supportItem);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                // An item's questions always sit directly after it, Questions.Length of them.
+                var count = supportItem.Questions.Length;
+                if (_collapsedItems.Remove(supportItem))
+                {
+                    _flattenedList.InsertRange(position + 1, supportItem.Questions.Cast<object>());
+                    NotifyItemRangeInserted(position + 1, count);
+                }
+                else
+                {
+                    _collapsedItems.Add(supportItem);
+                    _flattenedList.RemoveRange(position + 1, count);
+                    NotifyItemRangeRemoved(position + 1, count);
+                }
+            }
+
+            private static bool HasQuestions(SupportItem item)
+            {
+                return item != null && item.Questions != null && item.Questions.Length > 0;
+            }
+
             public override int GetItemViewType(int position)
             {
                 // Example: item A with two questions and item B with none flatten to [A, qA1, qA2,
                 // B], so ItemCount is 4 and position 2 returns qA2, which gets the question
-                // layout.
+                // layout. With A folded the list is [A, B], so position 1 returns B instead.
                 var item = GetItem(position);
                 // A SupportLastResort that passes the SupportItem cast in FlattenList is also a
                 // SupportItem, so it is tested first; otherwise it would get the item layout.
@@ -114,9 +161,12 @@
                 var containerView = bindingContext.BindingInflate(viewType, parent, false);
                 var vm = BindingContext.DataContext as SupportViewModel;
 
+                // Taps go to the view model as before; long presses fold or unfold an item's
+                // questions.
                 var viewHolder = new MvxRecyclerViewHolder(containerView, bindingContext)
                 {
-                    Click = vm.ItemSelectedCommand
+                    Click = vm.ItemSelectedCommand,
+                    LongClick = _toggleQuestionsCommand
                 };
 
                 return viewHolder;
@@ -134,12 +184,14 @@
             {
                 _flattenedList = new List<object>();
                 // Every source element must be a SupportItem for this cast. Items with null or
-                // empty Questions add only themselves.
+                // empty Questions, and folded items, add only themselves.
                 var items = source.Cast<SupportItem>().ToArray();
+                // Forget folded items that are no longer in the source.
+                _collapsedItems.IntersectWith(items);
                 foreach (var item in items)
                 {
                     _flattenedList.Add(item);
-                    if (item.Questions != null && item.Questions.Length > 0)
+                    if (HasQuestions(item) && !_collapsedItems.Contains(item))
                     {
                         foreach (var question in item.Questions)
                         {
